A download record keeps how many bytes have arrived and how many are expected, but its locked status getters cover only progress, completion, error and cancellation. Anyone who wants to show "received of total" has to read two public fields separately, and may get a pair that never belonged together while another thread is writing. Let callers obtain both counts safely as one matching pair, and ask how much is left. An unknown total must be recognisable as such rather than yield a nonsense remainder. Existing fields and getters must keep working as they do.

The file's own description says that the status getters read progress, completion, error and cancellation under the public LockObject, so that they agree with writers on other threads holding the same lock. BytesReceived and BytesTotal are missing from that list. They are plain public long fields that start at 0, and the only protection a reader has is to remember to take the lock itself.

That matters more for these two than for a single flag, because they only mean something as a pair. Suppose a record holds 900 received of 1000, and a writer restarts it as 0 of 500. A reader that fetches BytesReceived before the change and BytesTotal after it ends up with 900 of 500, a state the download was never in. There is also a narrower hazard: a long is 64 bits wide, and C# does not promise that a plain read of one is atomic, so on a 32-bit process even one counter can be read half old and half new.

I want one call that takes the lock once and returns both numbers. Two separate getters in the style of GetDownProgress would cure the half-read value but not the mismatched pair, since a writer could slip in between the two calls. Returning a small value that carries both counts closes that gap and leaves nothing shared with the live record after the lock is released. Out parameters would also work, but then every caller would have to repeat the arithmetic for what is left, along with its special cases.

Those special cases are the reason the snapshot should answer two questions itself: whether the total is known, and how much remains. A fresh record has a total of 0, which cannot be told apart from a size that has not been recorded yet. WebClient can also report a total of -1 when the response carries no length, and a progress handler probably copies that straight into BytesTotal. I therefore treat any total of zero or less as unknown, and the remainder in that case is -1. A truly empty file also falls under unknown, which is acceptable because IsCompleted is the right way to learn that it has finished.

With 1048576 bytes received of 4194304, a caller today can read both fields and subtract to get 3145728, provided no write lands between the reads. The new snapshot gives the same 3145728 from a single moment. With 500 received and a total of -1, the plain subtraction gives -501, which looks like a number but means nothing. The snapshot reports that the total is not known and returns -1 for the remainder. If received ever exceeds a positive total, say 600 of 500, the remainder is held at 0 instead of going to -100.

The getter is only as good as the writers' discipline. It returns a matching pair when the code that updates the counters holds LockObject across both assignments. That code lives elsewhere and probably does so already, given what the description says about writers, but it still has to be checked. I will put the expectation in a comment beside the two fields, where someone adding a writer would look, and extend the description at the top so that it names the byte counters too.

Nothing existing needs to move. The two fields stay public, with the same names, types and starting values, so code that assigns or reads them directly compiles and behaves as before. LastBytesReceived and LastCheckTime look like bookkeeping for some periodic check, and I leave them out of the snapshot because their meaning belongs to whoever maintains them.

A test should pin down the fresh record, where both counts are 0, the total is unknown and the remainder is -1, along with the ordinary case, the -1 total and the overshoot. It should also change the fields after taking a snapshot and confirm that the snapshot keeps its old values. For the locking, one thread can keep writing pairs with a fixed relation under LockObject, such as a total always twice the received count, while another asserts that every snapshot respects it.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for one asset download: a WebClient subclass with a fixed request timeout, the
  * callback sets tied to a download, and a record of its URL, save path, byte counters, progress
- * and outcome. The record's status getters read progress, completion, error and cancellation under
- * its public LockObject, so they stay consistent with writers on other threads that hold the same
- * lock.
+ * and outcome. The record's status getters read progress, byte counters, completion, error and
+ * cancellation under its public LockObject, so they stay consistent with writers on other threads
+ * that hold the same lock. The two byte counters are returned together as one snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,33 @@
     public ParamData Param = null;
 }
 
+/// <summary>
+/// The byte counters of one download, both taken at the same moment.
+/// </summary>
+public struct AssetDownloadBytes
+{
+    public readonly long Received;
+    public readonly long Total;
+
+    public AssetDownloadBytes(long received, long total)
+    {
+        Received = received;
+        Total = total;
+    }
+    // A total of zero or less means that no size has been recorded or reported.
+    public bool IsTotalKnown()
+    {
+        return Total > 0;
+    }
+    // Bytes still to come, or -1 when the total is not known.
+    public long GetRemaining()
+    {
+        if (!IsTotalKnown())
+            return -1;
+        return Math.Max(0L, Total - Received);
+    }
+}
+
 public class AssetDownloadInfo
 {
     public EAssetType AssetType;
@@ -37,6 +64,8 @@
     public string szDownURL;
     public string szSavePath;
     public float fDownProgress = 0f;
+    // Update BytesReceived and BytesTotal inside one lock on LockObject, so that GetDownBytes
+    // returns a matching pair.
     public long BytesReceived = 0;
     public long BytesTotal = 0;
     public long LastBytesReceived = 0;
@@ -60,6 +89,18 @@
             fDownProgress = this.fDownProgress;
         }
         return fDownProgress;
+    }
+    /// <summary>
+    /// Reads both byte counters under one lock; later writes do not alter the returned value.
+    /// </summary>
+    public AssetDownloadBytes GetDownBytes()
+    {
+        AssetDownloadBytes pBytes;
+        lock (LockObject)
+        {
+            pBytes = new AssetDownloadBytes(this.BytesReceived, this.BytesTotal);
+        }
+        return pBytes;
     }
     public bool IsCompleted()
     {
